Comparing a biped copy wrapper with another IIBipedCopy throws InvalidCastException when the other object's Implementation is not this exact wrapper class, even if it holds the same native pointer and can be handed to native calls. Equality should depend on the native object only: true for the same pointer, whichever class holds it, and false when the other side has no such pointer to offer.

Equals(IIBipedCopy) takes other.Implementation, casts it hard to Autodesk.Max.Wrappers.IBipedCopy, and then compares NativePointer on both sides. The conversion used for native calls asks for less: it casts managed.Implementation to IUnmanagedContainerIBipedCopy and calls unmanagedIBipedCopy(). So the two ways of reaching the pointer disagree about what counts as a usable implementation. An object that IBipDriver8_PasteBipPose can receive through __ConvertToUnmanaged may still blow up as soon as it is compared, and the failure is an exception from a method that should only answer yes or no.

Take a wrapper over 0x1000 and an IIBipedCopy whose Implementation is a separate class implementing IUnmanagedContainerIBipedCopy over the same 0x1000. Today the cast throws InvalidCastException; with the new lines the container yields 0x1000 and the result is true. If that Implementation is instead a plain object with no container interface, today it throws as well, and afterwards the result is false, because there is no pointer to match.

The obvious shortcut is to call __ConvertToUnmanaged from Equals, but that does not work. It casts to the container interface, so an unrelated Implementation would still throw. It also returns null for a null argument, which cannot be told apart from a wrapper that really holds a null pointer. Softening that conversion would be worse: a native call given an unsuitable object would silently receive null instead of failing on the managed side. I therefore leave it alone and add a small private lookup beside it that reports success separately from the pointer value. Swapping the hard cast for an "as" to the concrete class would stop the exception, but would wrongly call two holders of the same pointer different.

The edge cases follow from that separation. A null other still gives false. An Implementation that is itself null gives false today, since the null-conditional access produces no value, and it still gives false through the failed lookup. Two wrappers that both hold a null pointer stay equal, because the lookup succeeds with a null pointer and the pointers match. Equals now reads unmanagedIBipedCopy() on both sides rather than NativePointer, so the comparison is symmetric in what it asks for. That matters only if a subclass overrides one without the other, which is probably not the case but is worth checking.

A test should pin down four results: true for a different container class over the same pointer, false for one over a different pointer, false without an exception for an Implementation lacking the container interface, and true for two wrappers over null. Any foreign container class also has to hash by its pointer if it is to share a dictionary with these wrappers; that is that class's own duty and not something Equals can enforce. The method's signature gains only the unsafe modifier, which callers do not notice, and the comment about requiring the concrete type has to go because it stops being true.

@@ -38,6 +38,23 @@
             return managed == null ? null : ((Autodesk.Max.Wrappers.IUnmanagedContainerIBipedCopy)managed.Implementation).unmanagedIBipedCopy();
         }
 
+        /// <summary>
+        /// Looks up the native pointer behind any IIBipedCopy whose Implementation is a container
+        /// for it. Unlike __ConvertToUnmanaged this never throws on an unsuitable Implementation,
+        /// and the return value tells "no container" apart from a container holding a null pointer.
+        /// </summary>
+        private static unsafe bool __TryGetUnmanaged(Autodesk.Max.IIBipedCopy managed, out global::IBipedCopy* unmanaged)
+        {
+            var container = managed?.Implementation as Autodesk.Max.Wrappers.IUnmanagedContainerIBipedCopy;
+            if (container == null)
+            {
+                unmanaged = null;
+                return false;
+            }
+            unmanaged = container.unmanagedIBipedCopy();
+            return true;
+        }
+
         public virtual unsafe global::IBipedCopy* unmanagedIBipedCopy()
         {
             return @unmanaged();
@@ -70,13 +87,14 @@
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual bool Equals(Autodesk.Max.IIBipedCopy other)
+        public virtual unsafe bool Equals(Autodesk.Max.IIBipedCopy other)
         {
-            if (other == null)
+            // Any container of the native pointer can be equal, not only this concrete type. A null
+            // other, or one without such a container, has no pointer to match.
+            global::IBipedCopy* otherUnmanaged;
+            if (!__TryGetUnmanaged(other, out otherUnmanaged))
                 return false;
-            // other.Implementation must be this concrete IBipedCopy type. Two wrappers are equal
-            // when their native pointers match.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == (((Autodesk.Max.Wrappers.IBipedCopy)other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer ? true : false;
+            return unmanagedIBipedCopy() == otherUnmanaged;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
